The Next button on the verification screen only behaves for a single countdown with a single click. Extra clicks can throw or be saved up, so that a later countdown is skipped. A countdown that runs out makes the following one ignore its first click. One that is still running after the user leaves the screen, or after a newer one starts, goes on changing the label and the verified state. Every countdown should answer to its own first click, clicks outside a countdown should do nothing, and an abandoned countdown should return at once without touching the screen.

FinishAsync counts from 5 down to 1 on the Next button and stops early when the user clicks. The click and the countdown meet through nextSemaphore, one SemaphoreSlim that starts at zero, has a maximum of one and lives as long as the model. That works for one countdown answered by one click. It does not work for anything else, because the semaphore remembers both clicks and waits beyond the countdown they belong to.

The first trouble is surplus clicks. NextCommand releases unconditionally. Say the user clicks three times in quick succession during a countdown. The first release goes to the waiting task, so the count stays at 0. The second finds no waiter and raises the count to 1. The third goes past the maximum and throws SemaphoreFullException out of a button command. The doc comment on the field already admits this, but nothing in the command guards against it.

The second trouble is what the surplus click leaves behind. With two clicks instead of three nothing throws, but the count stays at 1. When FinishAsync runs again on the same model, its WaitAsync completes on the spot, the label shows the value for 5, and the loop breaks on the first pass. The user never gets the countdown, because of a click made for an earlier one.

The third trouble runs the other way. If nobody clicks, the loop runs out after five passes, but the task from WaitAsync is still queued on the semaphore. The next countdown queues a second waiter behind it. The user's first click then completes the old task, the count remains 0, the new task is not completed, and the countdown carries on as if nothing had happened. Only a second click gets through. Each countdown that runs out adds one more such dead waiter.

The last trouble is a countdown whose screen has gone. Nothing in FinishAsync asks whether the verification view is still in use. If the user goes back to the main screen at 4, the loop keeps writing the label and finally sets VerifiedAndRegistered to false and VerifiedAndNotRegistered to true. The view model is shared by every visit to that screen, so if the user has returned with another account by then, those writes land on the wrong visit.

All four come from one cause: the semaphore belongs to the model, while a click and a wait belong to a countdown. So I give each call of FinishAsync a semaphore of its own and let nextSemaphore point at the countdown in progress, or be null when there is none. Old clicks and old waiters then sit on an object nobody consults any more, and there is nothing to drain or reset.

The smaller repair would be to keep the shared semaphore, check CurrentCount before releasing and drain it at the start of FinishAsync. That deals with surplus clicks, but not with the waiter left by a countdown that ran out, which would need a cancellation token as well. It also gives no way to tell whether a running countdown is still the valid one. With one object per countdown, comparing it with the field answers that question directly.

A TaskCompletionSource per countdown would also do. I stay with SemaphoreSlim because the command can keep its present call, nextSemaphore?.Release(), whose null check now has a real meaning: no countdown, nothing to release. The new semaphore is created without a maximum, so a second or third click before the countdown has wound up merely raises a count that is never read.

Giving up a countdown needs two steps in a fixed order, so I put them in a small private method, ReplaceCountdown. It swaps the field with Interlocked.Exchange and then releases the previous semaphore. The swap comes first so that the loop, once woken, already sees that it is no longer current. FinishAsync calls it with its new semaphore, which makes a newer countdown overtake an older one, and SwitchScreen calls it with null when the verification screen is being left.

Inside the loop I test both task.IsCompleted and whether the field still holds this countdown. The second test is not redundant: a waiter's task may complete slightly after Release returns, and the one-second delay could elapse in that gap. Without the comparison an abandoned countdown could write one more label. After the loop, Interlocked.CompareExchange clears the field only if this countdown still owns it; otherwise the method returns before it reaches the two flags.

Callers need a look, since LoginModel awaits FinishAsync as a plain statement. The signature stays, and an abandoned call returns normally instead of throwing, so that await still works. What differs is the moment: after going back, the call returns straight away instead of up to about five seconds later. I prefer that, because whatever the caller does next happens before the user has started a new login rather than in the middle of it.

One consequence should be checked. An abandoned countdown no longer flips the flags, so VerifiedAndRegistered keeps the value it had when the user left. VerificationVM.Initialize probably resets both flags for the next visit; it has to already, since a finished countdown leaves VerifiedAndNotRegistered true. Clearing them from SwitchScreen would change the old view while it is still on display, so I leave that alone.

In SwitchScreen the call sits inside the check for a real change of screen and applies only when CurrentScreen is VerifyScreen. A repeated request for the screen already shown must not stop a running countdown, and moving to the verification screen has no reason to. A click that falls between the screen being shown and FinishAsync starting is now dropped, where it used to cut the countdown short. That is the price of not saving clicks, and one more click settles it.

Tests should pin down the sequences rather than the happy path. Three executions of NextCommand during one countdown must not throw, and the next FinishAsync must still get past its first label. A countdown left to run out, followed by a second one, must end on a single click. Executing NextCommand with no countdown must change nothing. Switching to the main screen during a countdown must complete the task promptly with both flags as they were, and a second FinishAsync started during the first must complete the first one while its own countdown continues.

@@ -2,8 +2,10 @@
  * Shared base for login-type screens. It owns a VerificationViewModel whose commands go back
  * (logging out and returning to the main screen), resend the verification email, contact support,
  * and advance. SwitchScreen swaps the host window between the subclass's own view and the
- * verification view. The Next command releases a semaphore that FinishAsync waits on while
- * counting down, so the screen moves on after a click or after about five seconds. GetViewModel
+ * verification view. The Next command releases the semaphore of the countdown that FinishAsync is
+ * running, so the screen moves on after a click or after about five seconds. Each countdown has a
+ * semaphore of its own: clicks made while none is running are dropped, and a countdown is given
+ * up when the verification view is left or another countdown starts. GetViewModel
  * returns the view model of the screen last requested. Subclasses supply the concrete view, its
  * view model, initialization and disposal.
  */
@@ -51,6 +53,8 @@
 					await VerifyResend();
 				}),
 				OpenConfirmationEmailAssistant = new DelegateCommand((a) => CommonUtils.ProcessStart("https://vendor.example/account/confirmation-assistant?id=" + CommonUtils.Base64Encode(VerificationVM.RegisteredEmail))),
+				// Ends the countdown in progress. With none running there is nothing to release, so
+				// the click is dropped instead of being saved up for the next countdown.
 				NextCommand = new DelegateCommand((a) => { nextSemaphore?.Release(); }),
 			};
 		}
@@ -63,10 +67,20 @@
 
 
 
+		/// <summary>
+		/// Counts down on the Next button, then marks the verification as finished. A countdown
+		/// that is given up also returns normally, but early and without touching the view model,
+		/// which by then belongs to another visit or another countdown.
+		/// </summary>
 		internal async Task FinishAsync()
 		{
-			// The wait starts once, before the loop, so a single release from NextCommand ends it.
-			var task = nextSemaphore.WaitAsync();
+			// A fresh semaphore holds no click and no waiter from an earlier countdown. It has no
+			// maximum, so further clicks before the countdown has ended do not throw.
+			var countdown = new SemaphoreSlim(0);
+			ReplaceCountdown(countdown);
+
+			// The wait starts once, before the loop, so a single release ends it.
+			var task = countdown.WaitAsync();
 
 			// Counts down from 5 to 1. Each pass sets the label, for example "Next (3)", then
 			// waits up to one second or until Next is clicked.
@@ -76,16 +90,24 @@
 
 				await Task.WhenAny(Task.Delay(1000), task);
 
-				// Either test ends the countdown early. With no click, the loop runs out after its
-				// fifth pass.
-				if (nextSemaphore.CurrentCount == 1 || task.IsCompleted)
+				// A click completes the wait. A countdown that was given up is no longer the
+				// current one, and must not write another label even if its wait has yet to
+				// complete. With neither, the loop runs out after its fifth pass.
+				if (task.IsCompleted || nextSemaphore != countdown)
 				{
 					break;
 				}
 			}
 
-			// Both exits end here, moving the view model from verified-and-registered to
-			// verified-and-not-registered.
+			// Only the current countdown may finish the verification. Clearing the field in the
+			// same step means that later clicks find nothing to release.
+			if (Interlocked.CompareExchange(ref nextSemaphore, null, countdown) != countdown)
+			{
+				return;
+			}
+
+			// A click and a full countdown both end here, moving the view model from
+			// verified-and-registered to verified-and-not-registered.
 			VerificationVM.VerifiedAndRegistered = false;
 			VerificationVM.VerifiedAndNotRegistered = true;
 		}
@@ -106,12 +128,25 @@
 				VerificationVM.ResendingVerificationEmail = false;
 			}
 		}
+
 		/// <summary>
-		/// The semaphore starts at zero with a maximum of one, so FinishAsync blocks until
-		/// NextCommand releases it. A second release with no waiter in between throws
-		/// SemaphoreFullException.
+		/// The semaphore of the countdown in progress, or null when FinishAsync is not counting.
+		/// NextCommand releases it to end the countdown early. Only the countdown whose semaphore
+		/// is held here may write to the view model.
 		/// </summary>
-		private SemaphoreSlim nextSemaphore = new SemaphoreSlim(0, 1);
+		private SemaphoreSlim nextSemaphore;
+
+		/// <summary>
+		/// Makes the given countdown the current one, or leaves none if it is null. A countdown
+		/// that was still running is given up, and its FinishAsync returns at once.
+		/// </summary>
+		private void ReplaceCountdown(SemaphoreSlim countdown)
+		{
+			// The field changes before the release, so the countdown that wakes up can already
+			// tell that it is no longer the current one.
+			var previous = Interlocked.Exchange(ref nextSemaphore, countdown);
+			previous?.Release();
+		}
 
 		internal enum LoginBaseScreen
 		{
@@ -126,6 +161,13 @@
 			// rebuilt.
 			if (newScreen != CurrentScreen)
 			{
+				// A countdown belongs to the visit it was started on. Left running, it would
+				// change the label and the verified state of the next visit.
+				if (CurrentScreen == LoginBaseScreen.VerifyScreen)
+				{
+					ReplaceCountdown(null);
+				}
+
 				RunOnGui(() =>
 				{
 					// If the main window is not a WindowHost, nothing is shown, but CurrentScreen
